The three enum hydrators here, for TouchPhase, AudioRolloffMode and RigidbodyConstraints, only accept a non-default member as a raw integer under :value__, so specs are full of numbers nobody can read. Let a member be given by its keyword name in the file's hyphenated style, such as :began or :freeze-position-x, both as the whole spec and under :value__. RigidbodyConstraints should also take a set of names in either place and combine them, with an empty set meaning no constraints. An unknown name should fail with an error that quotes it and lists the valid ones. Existing specs must keep working.

The enum hydrators in this file recognise an existing instance, a vector or a map, and everything else runs into the fallback that throws. The comment above the AudioRolloffMode fallback says so outright: a keyword or nil always reaches the throw. For an enum that leaves very little to write by hand, because an enum has no constructor arguments worth speaking of. In practice the only way to spell a particular member is a map with the literal key :value__ and an integer.

That integer is the weak point. The setter passes the value to Convert.ChangeType against the type of the value__ field, so {:value__ 1} for AudioRolloffMode works and gives Linear, but the reader has to know the numbering. Writing {:value__ :linear} is no help today, since a keyword is not convertible and ChangeType throws InvalidCastException. The other hydrators already use readable keywords such as :sub-mesh-index for a C# member named subMeshIndex, so the natural spelling for an enum member is the same hyphenated style.

The three enums need the same knowledge in two places each: the hydrator needs it for a bare keyword, and the reduce-kv step needs it for the value under :value__. I do not want six copies of a name switch. One small class, EnumSpecNames, holds the keywords and integer values of a single enum type, and there is one instance per enum that its hydrator and its setter both consult. The constructors of the setters and hydrators keep their single ValueField parameter, so whatever builds them today is unaffected.

I derive the names from the enum type with Enum.GetNames instead of typing out keyword literals. A hand-written table would have to be kept in step with the engine's own enum and would go stale without anyone noticing. The rule is simple: lower-case the name and put a hyphen before each capital except the first. Began becomes :began, and FreezePositionX becomes :freeze-position-x. I apply the rule to the C# name and intern the result, which lets the lookup compare keywords by reference, as the setters already do for :value__.

Working in that direction also makes matching strict. The alternative is to strip hyphens from the incoming keyword and compare without regard to case, but then :freezepositionx and even :be-gan would be accepted, and the same member would have many spellings. With interned keywords there is exactly one spelling per member, and a namespaced keyword such as :touch/began does not match either, because it is a different keyword.

RigidbodyConstraints is different from the other two, since its members are bits meant to be combined. One keyword can say :freeze-position-x, but not that together with :freeze-rotation-z. A Clojure set is the right shape for this: order does not matter and duplicates mean nothing. I leave vectors alone, because in this file a vector means constructor arguments, and only the empty one is valid for an enum. Reusing it for flags would make one syntax mean two things.

Sets must not be accepted for TouchPhase or AudioRolloffMode. Their members are consecutive numbers, so combining :moved (1) and :stationary (2) would quietly produce 3, which is Ended. I make this an explicit argument when each table is built and do not look for a Flags attribute on the type, since I would have to check whether the engine marks RigidbodyConstraints with it, and the behaviour should not hang on that. A set given to the other two enums still lands in the fallback throw.

To trace a whole spec: :began handed to the TouchPhase hydrator today is neither a vector nor a map and ends in the fallback exception. Afterwards the hydrator sees that it is a keyword, finds the integer 0 for it, and returns TouchPhase.Began. For RigidbodyConstraints, #{:freeze-position-x :freeze-rotation-z} throws today. Afterwards the two members contribute 2 and 64, and the result is the constraint value 66, the same one that {:value__ 66} already yields.

The map route follows the same path. With {:value__ :linear} the step turns the keyword into the long 1 first and then lets Convert.ChangeType bring it to the field's type, just as it does for a Clojure long. Anything that is not a name goes to ChangeType exactly as before, so integers, numeric strings and out-of-range values behave as they do now, and a null value is still handed to SetValue as null.

There is one trap in how values are returned. An enum handed back as object is a box, and the setters rely on SetValue changing such a box in place. If the table stored ready-made boxed members and gave them out, a later reflective write to a hydrated value could alter the table itself, and every later :began would come out wrong. So I keep only longs in the table and make a new box with Enum.ToObject on each call.

Unknown names need a better answer than the general fallback. Once keywords are legal, a typo such as :freeze-x is the likeliest mistake, and a message that merely calls the spec unsupported would suggest that keywords are not accepted at all. I throw the same System.Exception type the fallback uses, with text that gives the enum type, the offending name and the names that would have worked. Under :value__ this replaces the InvalidCastException a keyword causes today, which is a visible change, but only for input that already fails. A member of a set that is not a known keyword, nil included, gets the same message.

The name check goes after the map branch, immediately before the fallback. Keywords and sets are neither vectors nor maps, so the earlier branches are not affected and existing specs never reach the new check. nil and bare numbers still fall through to the throw. I considered accepting bare integers too, but :value__ already covers raw numbers, and the aim is to need them less. An empty set combines nothing and gives 0, which is None, a sensible reading of no constraints.

Several comments stop being true and have to move with the code: the file header's account of what a hydrator accepts, the AudioRolloffMode summary that speaks of three routes, and the two fallback comments that describe what reaches the throw. Enum hydrators also exist outside this file, RenderingPathHydrator being one, and they probably have the same limitation. I leave them as they are, and the table class can serve them later by gaining another instance.

Tests should pin each enum by keyword, both bare and under :value__, and compare the result with the C# member. For RigidbodyConstraints they should cover a set of two names, the empty set, and a set under :value__. On the failing side, an unknown keyword should produce a message containing both that keyword and a valid one, while a set for TouchPhase, a one-element vector and nil should still throw. One more test should hydrate the same keyword twice, write to the first box through the setter, and check that the second hydration is unaffected.

@@ -4,8 +4,11 @@
  * objects by name and returns a one-arity hydrator that holds them. The hydrator does one of three
  * things. It returns an instance that already has the type, builds one from a vector of
  * constructor arguments, or, for a map, builds a starting instance and folds a fresh setter over
- * the map with reduce-kv, writing each recognised keyword into its field. Clojure vars are
- * resolved once in static constructors and read through their root on every call.
+ * the map with reduce-kv, writing each recognised keyword into its field. The enum hydrators also
+ * take a fourth kind of spec, a keyword that names a member, such as :began, and the one for
+ * RigidbodyConstraints takes a set of such keywords and combines them. EnumSpecNames holds the
+ * names. Clojure vars are resolved once in static constructors and read through their root on
+ * every call.
  */
 using clojure.lang;
 
@@ -46,6 +49,126 @@
 }
 }
 /// <summary>
+/// The keyword names of one enum type's members, and the reader that turns them into values. A
+/// member's keyword is its C# name in lower case with a hyphen before every capital but the first,
+/// so FreezePositionX is :freeze-position-x, just as subMeshIndex is :sub-mesh-index elsewhere in
+/// this file. Each enum hydrated here has one instance, shared by its hydrator and its setter.
+/// </summary>
+public class EnumSpecNames{
+static  EnumSpecNames(){
+// Only RigidbodyConstraints has members that are meant to be combined. The members of the other
+// two are consecutive numbers, so a combination of them would silently name a different member.
+TouchPhaseNames = new EnumSpecNames(typeof(UnityEngine.TouchPhase), false);
+AudioRolloffModeNames = new EnumSpecNames(typeof(UnityEngine.AudioRolloffMode), false);
+RigidbodyConstraintsNames = new EnumSpecNames(typeof(UnityEngine.RigidbodyConstraints), true);
+}
+public static EnumSpecNames TouchPhaseNames = default(EnumSpecNames);
+public static EnumSpecNames AudioRolloffModeNames = default(EnumSpecNames);
+public static EnumSpecNames RigidbodyConstraintsNames = default(EnumSpecNames);
+protected internal System.Type EnumType = default(System.Type);
+protected internal bool AllowsSets = default(bool);
+/// <summary>
+/// Keywords and Bits run in parallel: Bits[i] is the integer value of the member that Keywords[i]
+/// names. Plain integers are kept, not boxed members, because a box that was handed out could
+/// later be changed in place by FieldInfo.SetValue.
+/// </summary>
+protected internal clojure.lang.Keyword[] Keywords = default(clojure.lang.Keyword[]);
+protected internal long[] Bits = default(long[]);
+public  EnumSpecNames(System.Type EnumType,bool AllowsSets){
+this.EnumType = EnumType;
+this.AllowsSets = AllowsSets;
+string[] names = System.Enum.GetNames(EnumType);
+this.Keywords = new clojure.lang.Keyword[names.Length];
+this.Bits = new long[names.Length];
+for (int i = 0; i < names.Length; i++){
+this.Keywords[i] = clojure.lang.Keyword.intern(null, ToKeywordName(names[i]));
+this.Bits[i] = System.Convert.ToInt64(System.Enum.Parse(EnumType, names[i]));
+}
+}
+/// <summary>
+/// Turns a C# member name into its keyword name, for example FreezeAll into freeze-all.
+/// </summary>
+protected internal static string ToKeywordName(string memberName){
+System.Text.StringBuilder keywordName = new System.Text.StringBuilder();
+for (int i = 0; i < memberName.Length; i++){
+char letter = memberName[i];
+if (i != 0 && char.IsUpper(letter)) {
+keywordName.Append('-');
+}
+keywordName.Append(char.ToLowerInvariant(letter));
+}
+return keywordName.ToString();
+}
+/// <summary>
+/// True for a spec that is written with names: any keyword, or a set when this enum's members
+/// combine. The names themselves are checked only when the spec is read.
+/// </summary>
+public bool Accepts(object spec){
+if (spec is clojure.lang.Keyword) return true;
+return AllowsSets && spec is clojure.lang.IPersistentSet;
+}
+/// <summary>
+/// Returns the enum value for a spec that Accepts has approved, in a new box on every call.
+/// </summary>
+public object Resolve(object spec){
+return System.Enum.ToObject(EnumType, ReadBits(spec));
+}
+/// <summary>
+/// Prepares a value for the enum's value__ field. Names are read first; everything else goes to
+/// Convert.ChangeType as it is, and null stays null.
+/// </summary>
+public object ToFieldValue(object value,System.Type fieldType){
+if (value == null) return null;
+if (Accepts(value)) {
+return System.Convert.ChangeType(ReadBits(value), fieldType);
+}
+return System.Convert.ChangeType(value, fieldType);
+}
+/// <summary>
+/// Reads one keyword, or combines the members of a set with a bitwise or. RT.seq gives null for
+/// an empty set, so the result is then 0.
+/// </summary>
+protected internal long ReadBits(object spec){
+if (!(spec is clojure.lang.IPersistentSet)) {
+return LookupBits(spec);
+}
+long combined = 0L;
+for (clojure.lang.ISeq members = clojure.lang.RT.seq(spec); members != null; members = members.next()){
+combined |= LookupBits(members.first());
+}
+return combined;
+}
+/// <summary>
+/// Finds the integer value of one named member. Keywords are interned, so a reference comparison
+/// is enough, and a namespaced keyword never matches.
+/// </summary>
+protected internal long LookupBits(object name){
+for (int i = 0; i < Keywords.Length; i++){
+if (name == (object)Keywords[i]) {
+return Bits[i];
+}
+}
+throw new System.Exception(UnknownNameMessage(name));
+}
+/// <summary>
+/// Describes a name that this enum does not have, followed by all the names it does have.
+/// </summary>
+protected internal string UnknownNameMessage(object name){
+System.Text.StringBuilder message = new System.Text.StringBuilder("Unsupported ");
+message.Append(EnumType.Name);
+message.Append(" name ");
+message.Append(name ?? "nil");
+message.Append(", expected one of ");
+for (int i = 0; i < Keywords.Length; i++){
+if (i != 0) {
+message.Append(", ");
+}
+message.Append(Keywords[i].ToString());
+}
+return message.ToString();
+}
+}
+/// <summary>
 /// Step function for reduce-kv. It takes the accumulated target, a map key and that key's value.
 /// When the key is :value__ it writes the value into the enum's value__ field, and it always
 /// returns the target so the fold carries it on.
@@ -71,12 +194,14 @@
 // target unchanged.
 switch(clojure.lang.Util.hash(key)){
 case 847938644:
-// A non-null value is converted with Convert.ChangeType to the field's type, which for value__ is
-// the enum's underlying integer type, so a Clojure long 2 becomes an Int32 2. An out-of-range or
-// unconvertible value makes ChangeType throw. SetValue on a boxed target changes that box in
-// place, which is why returning target returns the result.
+// A keyword value is read as a member name, so :moved stands for 1, and an unknown name throws.
+// Any other non-null value is converted with Convert.ChangeType to the field's type, which for
+// value__ is the enum's underlying integer type, so a Clojure long 2 becomes an Int32 2. An
+// out-of-range or unconvertible value makes ChangeType throw. SetValue on a boxed target changes
+// that box in place, which is why returning target returns the result.
 if (key == (object)ValueKeyword){
-((System.Reflection.FieldInfo)this.ValueField).SetValue(target,value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)this.ValueField).FieldType));
+System.Type fieldType = ((System.Reflection.FieldInfo)this.ValueField).FieldType;
+((System.Reflection.FieldInfo)this.ValueField).SetValue(target,EnumSpecNames.TouchPhaseNames.ToFieldValue(value, fieldType));
 }
 break;
 }
@@ -166,8 +291,13 @@
 // gives no arguments, {:value__ 2} yields a TouchPhase whose value__ field is 2.
 return ((IFn)ReduceKvVar.getRawRoot()).invoke(new TouchPhaseValueSetter2(ValueField),instance,spec);
 }
-// This is the fallback for anything that is neither a TouchPhase, a vector nor a map, nil
-// included. The :else keyword is non-null and not a boolean, so the exception is thrown.
+// A bare keyword names a member, so :began yields TouchPhase.Began. A keyword that names no member
+// throws from Resolve, with the valid names in the message.
+if (EnumSpecNames.TouchPhaseNames.Accepts(spec)) {
+return EnumSpecNames.TouchPhaseNames.Resolve(spec);
+}
+// This is the fallback for anything that is neither a TouchPhase, a vector, a map nor a keyword,
+// nil included. The :else keyword is non-null and not a boolean, so the exception is thrown.
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
 if (((object)elseKey) != null){
@@ -226,8 +356,10 @@
 public override object invoke(object target,object key,object value){
 switch(clojure.lang.Util.hash(key)){
 case 847938644:
+// The value may be a member name, such as :linear, as well as anything ChangeType can convert.
 if (key == (object)ValueKeyword){
-((System.Reflection.FieldInfo)this.ValueField).SetValue(target,value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)this.ValueField).FieldType));
+System.Type fieldType = ((System.Reflection.FieldInfo)this.ValueField).FieldType;
+((System.Reflection.FieldInfo)this.ValueField).SetValue(target,EnumSpecNames.AudioRolloffModeNames.ToFieldValue(value, fieldType));
 }
 break;
 }
@@ -239,8 +371,9 @@
 }
 }
 /// <summary>
-/// Spec-to-AudioRolloffMode hydrator with the same three routes as the TouchPhase one:
-/// pass-through, an empty vector, or a map folded with AudioRolloffModeValueSetter.
+/// Spec-to-AudioRolloffMode hydrator with the same four routes as the TouchPhase one:
+/// pass-through, an empty vector, a map folded with AudioRolloffModeValueSetter, or a keyword
+/// that names a member, such as :logarithmic.
 /// </summary>
 [System.Serializable]
 public class AudioRolloffModeHydrator : clojure.lang.AFunction{
@@ -309,7 +442,12 @@
 // state carries over between specs.
 return ((IFn)ReduceKvVar.getRawRoot()).invoke(new AudioRolloffModeValueSetter(ValueField),instance,spec);
 }
-// Specs that are neither vectors nor maps, such as a keyword or nil, always reach this throw.
+// A bare keyword names a member, so :linear yields AudioRolloffMode.Linear.
+if (EnumSpecNames.AudioRolloffModeNames.Accepts(spec)) {
+return EnumSpecNames.AudioRolloffModeNames.Resolve(spec);
+}
+// Specs that are neither vectors, maps nor keywords, such as a number, a set or nil, always reach
+// this throw.
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
 if (((object)elseKey) != null){
@@ -364,9 +502,11 @@
 switch(clojure.lang.Util.hash(key)){
 case 847938644:
 // A reference comparison is enough because Keyword.intern hands back one shared instance per name,
-// the same one stored in ValueKeyword.
+// the same one stored in ValueKeyword. The value may be a member name or a set of them, as well as
+// anything ChangeType can convert.
 if (key == (object)ValueKeyword){
-((System.Reflection.FieldInfo)this.ValueField).SetValue(target,value == null ? null : System.Convert.ChangeType(value, ((System.Reflection.FieldInfo)this.ValueField).FieldType));
+System.Type fieldType = ((System.Reflection.FieldInfo)this.ValueField).FieldType;
+((System.Reflection.FieldInfo)this.ValueField).SetValue(target,EnumSpecNames.RigidbodyConstraintsNames.ToFieldValue(value, fieldType));
 }
 break;
 }
@@ -379,7 +519,9 @@
 }
 /// <summary>
 /// Hydrator for RigidbodyConstraints. It checks the spec in the same order as the other enum
-/// hydrators and pairs with RigidbodyConstraintsHydratorStep for map specs.
+/// hydrators and pairs with RigidbodyConstraintsHydratorStep for map specs. Its members are bits,
+/// so besides a single keyword it takes a set of them, such as
+/// #{:freeze-position-x :freeze-rotation-z}, and returns their combination.
 /// </summary>
 [System.Serializable]
 public class RigidbodyConstraintsHydrator : clojure.lang.AFunction{
@@ -446,6 +588,12 @@
 // unchanged, so extra keys are tolerated rather than rejected.
 return ((IFn)ReduceKvVar.getRawRoot()).invoke(new RigidbodyConstraintsHydratorStep(ValueField),instance,spec);
 }
+// A keyword names one constraint and a set combines several. The empty set gives
+// RigidbodyConstraints.None. One unknown name in a set makes the whole spec throw.
+if (EnumSpecNames.RigidbodyConstraintsNames.Accepts(spec)) {
+return EnumSpecNames.RigidbodyConstraintsNames.Resolve(spec);
+}
+// Anything else, such as a number or nil, ends in the throw.
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
 if (((object)elseKey) != null){
